The root-node tests only pin down what happens while the manager service is down. Nothing checks that a running manager leaves the root's add and collaborative-setup actions enabled, or that the tree and those actions come back once a stopped manager runs again and the window is refreshed. Nothing checks either that a refresh puts a new interface of an already-present type into its existing group rather than creating a second group. The tests should cover these so that the recovery path and the grouping cannot break without notice.

The existing cases treat the manager's state as one-way. In the stopped-manager test, the first session writes Running=false after Start and refreshes. It then checks that the root is empty, that LastError mentions the stopped service, and that AddNewAvailabe, AddServer and SetupCollaborative are all off. The session ends there. Nothing checks what happens when manager.txt says Running=true again and the window refreshes. A root that stays empty with its actions disabled would pass every current assertion, and a user who restarts the service would still be left with a dead console.

The running state has the same gap. The header says the stopped cases must keep the two actions disabled, which implies they are enabled otherwise, but no test asserts that. StoppedManagerIsStartedWhenTheRootIsCreated checks that manager.txt is rewritten to Running=true and that IO_OPC1 can be found under "OPC Interface". It never looks at the root's actions. Code that disables AddServer too eagerly, for example based on an earlier manager check, would slip through.

The third gap is grouping. RefreshFollowsInterfacesAddedAndRemovedInTheStore shows a new type getting a new group and an emptied group being dropped. It never adds an interface of a type that already has a group. That is the case where a refresh is most likely to produce a duplicate "OPC Interface" node or to rebuild the other group needlessly.

I don't want to add fixtures or change ConsoleSession. Everything I need is already used in this file: AddInterface, Write, Start, Window.RunRefresh, RootNode, Node and ConsoleSession.ActionOf. So each new check is either a few assertions added to a test that already reaches the right state, or one small new test.

For the running-state actions, the natural places are the first test right after Start, where the manager has never been touched, and the third test after the manager has been started on creation. At both points I cast RootNode to ServerRootScopeNode and assert that AddNewAvailabe is true and that AddServer and SetupCollaborative are enabled. In the first test I read the root before the store changes and don't reuse that local after the refresh, so the existing checks of the refreshed tree still go through session.RootNode as before. In the third test the comment about Start rewriting the state also needs to mention that the root's actions end up enabled.

For recovery, I extend the first session of the stopped-manager test rather than writing a new one. That session has already reached the stopped-and-refreshed state, so it is the exact starting point I need. After the existing disabled-action assertions, I write Running=true to manager.txt and refresh. I expect RunRefresh to return true, as it does in the first test with a running manager. I then re-read the root, since the refresh may well replace it, and assert three things: the "OPC Interface" group again holds exactly IO_OPC1, AddNewAvailabe is true, and both actions are enabled. Here is the example. Today, after the stopped refresh, the root has no children and AddServer is disabled, and nothing further is checked. With the added steps, the same session must end with one group containing IO_OPC1 and AddServer enabled. I leave LastError alone after recovery. Whether a stale message is cleared, or whether the property goes to null or empty, is a separate question, and a test that guesses at it would be fragile. The comment in that test about the refresh path and the creation path stays accurate. The second session, with Startable=false, is unchanged.

The grouping check gets its own test. It starts with IO_OPC1 (OPCDA) and IO_PD1 (PROCESS_DATA) in the store, calls Start, then adds IO_OPC2 as OPCDA and refreshes. The root must show exactly "OPC Interface" and "ProcessData Interface". The OPC group must hold IO_OPC1 and IO_OPC2, and the ProcessData group must still hold only IO_PD1. The tests don't fix the order of groups or siblings anywhere, since the only multi-child check so far had a single element. So I compare names after OrderBy to avoid tying the test to insertion order. With a duplicate-group bug, the sorted root names would read "OPC Interface", "OPC Interface", "ProcessData Interface" and the equality would fail. With the wanted behaviour they read "OPC Interface", "ProcessData Interface".

The edge cases are mostly covered by where the checks sit. The recovery check runs after a refresh that emptied the tree, so it exercises rebuilding from nothing rather than patching an existing tree. The grouping check runs after Start, so only RunRefresh can bring IO_OPC2 in, just as the first test's own comment says of IO_PD1. Both sorted comparisons use plain ASCII names, so the default string ordering is unambiguous for them.

Finally, the header comment describes what the file checks, so it gets a sentence covering the new expectations: with a running manager both actions are enabled, each interface type has exactly one group, and a manager that runs again is picked up by the next refresh. No existing assertion is dropped or loosened, and no test is renamed.

@@ -4,7 +4,8 @@
  * written to manager.txt. A window refresh or a fresh Start then rebuilds the tree. In the
  * stopped-manager cases the root must have no children, hold an error text, and keep its add and
  * collaborative-setup actions disabled. A manager marked Running=false must be started when Start
- * creates the root.
+ * creates the root. While the manager runs, both actions are enabled and each interface type has
+ * exactly one group, and a manager that runs again is picked up by the next refresh.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,11 @@
             {
                 session.AddInterface("IO_OPC1", "OPCDA", "Stopped");
                 session.Start();
+                // With the manager running, the root offers both of its actions.
+                ServerRootScopeNode root = (ServerRootScopeNode)session.RootNode;
+                Assert.True(root.AddNewAvailabe);
+                Assert.True(ConsoleSession.ActionOf(root, "AddServer").Enabled);
+                Assert.True(ConsoleSession.ActionOf(root, "SetupCollaborative").Enabled);
                 // The store changes only after Start: one interface is added and IO_OPC1's file is
                 // deleted, so only RunRefresh can bring the tree in line with it.
                 session.AddInterface("IO_PD1", "PROCESS_DATA", "Stopped");
@@ -32,6 +38,30 @@
                 // With its only interface gone, the OPC group is dropped entirely rather than left
                 // empty.
                 Assert.Equal(new[] { "ProcessData Interface" }, session.RootNode.Children.Select(c => c.DisplayName));
+                Assert.Equal("IO_PD1", session.Node("ProcessData Interface").Children.Single().DisplayName);
+            }
+        }
+
+        [Fact]
+        public void RefreshAddsInterfacesOfAKnownTypeToTheExistingGroup()
+        {
+            using (ConsoleSession session = new ConsoleSession())
+            {
+                session.AddInterface("IO_OPC1", "OPCDA", "Stopped");
+                session.AddInterface("IO_PD1", "PROCESS_DATA", "Stopped");
+                session.Start();
+                session.AddInterface("IO_OPC2", "OPCDA", "Stopped");
+
+                Assert.True(session.Window.RunRefresh());
+
+                // The second OPC interface joins the existing group; no duplicate group appears and
+                // the other group is left as it was.
+                Assert.Equal(
+                    new[] { "OPC Interface", "ProcessData Interface" },
+                    session.RootNode.Children.Select(c => c.DisplayName).OrderBy(n => n));
+                Assert.Equal(
+                    new[] { "IO_OPC1", "IO_OPC2" },
+                    session.Node("OPC Interface").Children.Select(c => c.DisplayName).OrderBy(n => n));
                 Assert.Equal("IO_PD1", session.Node("ProcessData Interface").Children.Single().DisplayName);
             }
         }
@@ -55,6 +85,18 @@
                 Assert.False(root.AddNewAvailabe);
                 Assert.False(ConsoleSession.ActionOf(root, "AddServer").Enabled);
                 Assert.False(ConsoleSession.ActionOf(root, "SetupCollaborative").Enabled);
+
+                // Once the manager runs again, the next refresh rebuilds the tree and re-enables
+                // both actions.
+                session.Write("manager.txt", "Running=true");
+
+                Assert.True(session.Window.RunRefresh());
+
+                root = (ServerRootScopeNode)session.RootNode;
+                Assert.Equal("IO_OPC1", session.Node("OPC Interface").Children.Single().DisplayName);
+                Assert.True(root.AddNewAvailabe);
+                Assert.True(ConsoleSession.ActionOf(root, "AddServer").Enabled);
+                Assert.True(ConsoleSession.ActionOf(root, "SetupCollaborative").Enabled);
             }
             using (ConsoleSession session = new ConsoleSession())
             {
@@ -81,9 +123,14 @@
                 session.Start();
 
                 // Start rewrites the state to Running=true, and the tree is then built as usual
-                // with IO_OPC1 under its group.
+                // with IO_OPC1 under its group and the root's actions enabled.
                 Assert.Contains("Running=true", session.Read("manager.txt"));
                 Assert.NotNull(session.Node("OPC Interface", "IO_OPC1"));
+
+                ServerRootScopeNode root = (ServerRootScopeNode)session.RootNode;
+                Assert.True(root.AddNewAvailabe);
+                Assert.True(ConsoleSession.ActionOf(root, "AddServer").Enabled);
+                Assert.True(ConsoleSession.ActionOf(root, "SetupCollaborative").Enabled);
             }
         }
     }
